A caller that has dealt with one kind of recorded change, such as email settings, can only discard the recorded events all at once, losing those of other kinds still waiting. Let callers discard just the events of one data type and keep the rest in order.

Today ClearEvent takes no argument and calls Clear on arrEvent_, so it is all or nothing. That suits a full reset but not a caller that applies one kind of setting and wants the remaining events kept for later. Since arrEvent hands out the live list, such a caller could pick entries out itself, but then each caller needs its own loop over a list this class owns. OptionManager.CreateCache gives the cache manager to other code, so the operation is better placed here.

I add an overload of ClearEvent that takes the data type and removes only the matching entries. The parameter is a uint because it is compared directly with uiDataType on each event, and a caller holding the enum value can cast it. I prefer removing in place to building a filtered list and assigning it to arrEvent_, because anyone who already holds the list from arrEvent would then be left with a stale one. The parameterless ClearEvent keeps its body, so existing calls still empty everything.

The loop has to run from the last index down, since RemoveAt shifts later entries and a forward loop would skip the second of two adjacent matches. Take a list whose entries have types 1, 2, 1. At present the only call available leaves it empty. With the overload, passing 1 leaves the single entry of type 2, and passing 3 leaves all three untouched. An empty list never enters the loop. As with any change to an ArrayList, a caller must not call this while enumerating arrEvent with foreach.

The comment on arrEvent says that ClearEvent empties the list readers hold, which is no longer true of every form, so I reword it to cover both. A test should pin down that adjacent matches are all removed, that the survivors keep their order, and that a reference taken from arrEvent beforehand shows the reduced list.

@@ -97,6 +97,22 @@
 		{
 			this.arrEvent_.Clear();
 		}
+
+		/// <summary>
+		/// 指定したデータ区分のイベント情報のみを削除する
+		/// </summary>
+		/// <param name="uiDataType">データ区分</param>
+		public void ClearEvent(uint uiDataType)
+		{
+			// Walk backwards so that RemoveAt does not shift entries still to be checked.
+			for (int i = this.arrEvent_.Count - 1; i >= 0; i--)
+			{
+				if (((OptionManagerEventArgs)this.arrEvent_[i]).uiDataType == uiDataType)
+				{
+					this.arrEvent_.RemoveAt(i);
+				}
+			}
+		}
 		#endregion
 
 		#region GUIで使用するメソッド
@@ -409,7 +425,8 @@
 		public ArrayList arrEvent
 		{
 			// The property returns the live list rather than a copy, so readers see later
-			// additions, and ClearEvent empties the same list they hold.
+			// additions. ClearEvent() empties the same list they hold, and ClearEvent(uint)
+			// removes only the entries of one data type from it.
 			get{return this.arrEvent_;}
 		}
 		#endregion
